The machinist form only asks about unsaved changes when its Close button is used. Closing it any other way, such as from the title bar, silently drops them, and a value still being typed can be missed. Users also cannot see which rows are unsaved, and deleting a row never sent still makes the service delete that id.

Ask on every way out except a system shutdown or task manager close, include the value being typed, and stay open if it is rejected. Show unsaved rows in bold and a star in the title. Deleting a never-sent row must not reach the service.

The form keeps its edits in machinistsDs and leaves it to the user, at the end, whether to send them. That only works if the end is always noticed. At present the question sits in btnClose_Click, and each branch there calls this.Close() or returns. Nothing in the constructor listens for the form closing, so any close that does not start from that button skips the GetChanges check and the table goes away with the form.

The fix for that is to ask at the point all ordinary closes share, which is the FormClosing event. btnClose_Click then only needs to call this.Close(), and the existing question, with the same message and header resources, moves into the closing handler. I prefer this to adding a second check for the title bar, because two copies of the Yes, No and Cancel logic would have to stay in step, and the button would risk asking twice.

The three answers translate simply. Yes still passes the whole DataSet to UpdateMachinistDatasetAsync and lets the close go on without waiting for a reply. No needs no branch at all, since doing nothing lets the form close and drops the edits. Cancel can no longer just return, because by then the close is under way; it has to set e.Cancel to true. That is the one translation that would fail silently if it were forgotten.

The event also arrives in situations where a question is wrong. When Windows is shutting down, or the task manager is ending the program, a message box would hold things up, and today no question appears there either, so I leave those two close reasons alone. If e.Cancel is already true when the handler starts, something else has refused the close, for example failed validation, and asking then would be pointless or, with Yes, would send data for a form that stays open.

The second gap is the value being typed. The present check goes straight to GetChanges and does nothing first to finish an edit in the grid. There are two stages between the keyboard and the table: the grid cell has to be committed to the bound row view, and the row view has to end its own edit before the DataRow counts as modified. Moving the focus to a button probably completes both in many cases, but I do not want the save question to depend on where the focus went. So I finish both stages explicitly, calling EndEdit on the grid and then on the binding source.

For the second call I need the BindingSource, which dataBind currently creates inline and hands straight to the grid. Keeping it in a field is cleaner than casting dgvMachinist.DataSource back each time. If the form is closed before the data has arrived, that field is still null, there is nothing to finish, and the close goes ahead without a question, as it does now when machinistsDs is null.

Finishing an edit can fail. The grid's EndEdit returns false when it cannot commit the cell, and ending the row edit can throw a DataException if the table refuses the value. In both cases I keep the form open, because closing would lose exactly the value the user is working on. For the exception I show its message under the form's usual header. For the false return the grid normally reports the problem itself. The user can correct the cell or abandon it with Escape and close again.

The third gap is in btnDelete_Click. It reads MachinistId and calls DeleteMachinistAsync whatever the state of the row. The header comment says new rows get their id locally, so an added row carries a number the service never handed out. Take a row added on this form with MachinistId 8. Under the present lines, deleting it sends a delete for 8, although the service has never been given this row. If the ids are shared between clients, which is probable but should be checked against the service, 8 may even be somebody else's machinist.

With the new condition, a row whose RowState is Added is only taken out of the table and the service hears nothing. A row loaded with MachinistId 5 is Unchanged, or Modified after an edit, and still leads to DeleteMachinistAsync(5) at once, as before. RowState is a safe test here because the form only sends its changes while closing, so an Added row cannot already have been sent from this form. I considered holding all deletes back until closing, so that No would undo them too, but that changes when the service is called and would fire several calls together, which is a larger decision than this one.

Once the unsaved state matters on every way out, it should be visible before the question appears. I mark it in two places. Cells of a row whose state is anything but Unchanged are drawn in a bold version of the grid's own font through CellFormatting, and the title gets a trailing star while the DataSet has changes. Bold rather than a background colour, because a selected row paints its selection colour over the background, and the selected row is usually the one just edited.

The title has to be refreshed when the state changes. The table's RowChanged event covers both added and edited rows, so one subscription made at binding time is enough for those. Removing a row passes through an intermediate deleted state inside the table, so after Rows.Remove I refresh the title once more explicitly. With one added row and nothing else, the title ends in a star; delete that row and it returns to the plain text, and closing asks nothing. I take the plain text when the data is bound, so a title set earlier by the code that opens the form is respected.

One limit is that the mark follows the DataRow, not each keystroke. A changed cell turns bold once its row edit ends, normally when the user moves to another row. Ending the row edit after every cell would make it quicker, but could raise a constraint error halfway through filling in a row, so I accept the delay. The closing handler finishes the edit before it looks, so the question is not affected by it.

For the check itself I switch from GetChanges() != null to HasChanges(). Both ask whether any row is added, modified or deleted, but GetChanges builds a copy of the changed rows just to be compared with null, and the title now asks after every row change. The bold font is a resource the form creates, so it is released in the same Disposed handler that detaches the read event.

MainForm opens this form in a using block, and its constructor and type stay as they are, so that code needs nothing. Tests should pin down that closing with an added row asks the question from the button and from the title bar alike, that Cancel keeps the form open, that No sends no update and Yes sends exactly one, that a half-typed value is in the DataSet sent, and that deleting an added row makes no service call while deleting a loaded one makes one. A dialog test that closes the form directly with pending changes will now meet the question, which is the point of the change but worth checking in the existing ones.

@@ -3,14 +3,16 @@
  * is read from the web service asynchronously. The constructor subscribes to the read-completed
  * event, starts the read and registers it with the main form. The completion handler stores the
  * result and binds it to the grid. New rows get the next free id locally, and deletes go to the
- * service at once. Other edits stay in the DataSet until closing, when the user may send all
- * changes in one update call.
+ * service at once, except for rows never sent. Other edits stay in the DataSet, marked in the grid
+ * and the title, until the form is closed by any route, when the user may send all changes in one
+ * update call.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using DevExpress.XtraEditors;
 using System.Reflection;
 
@@ -23,6 +25,11 @@
     {
         internal static readonly Jalterex.Logging.ILog logger = Jalterex.Logging.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private DataSet machinistsDs = null;
+        private BindingSource machinistsSource = null;
+        // The title without the mark for unsaved changes, taken when the data is bound.
+        private string plainTitle = null;
+        // Bold variant of the grid's font, for rows with unsaved changes.
+        private Font unsavedFont = null;
         private ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmMachinist));
 
         public FrmMachinist()
@@ -39,12 +46,18 @@
             // Only the designer's columns are shown, so the grid adds no extra columns for the
             // other fields of the table.
             this.dgvMachinist.AutoGenerateColumns = false;
+            this.unsavedFont = new Font(this.dgvMachinist.DefaultCellStyle.Font, FontStyle.Bold);
+            this.dgvMachinist.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvMachinist_CellFormatting);
+            // The Close button and the title bar both end up here, so the question is asked once.
+            this.FormClosing += new FormClosingEventHandler(FrmMachinist_FormClosing);
+
             tavl.SessionData.Service.ReadClientMachinistsCompleted += new ReadClientMachinistsCompletedEventHandler(machinist_ReadClientMachinistCompleted);
             // Detaching on dispose keeps a completion that arrives later from reaching a disposed
             // form.
             this.Disposed += delegate
             {
                 tavl.SessionData.Service.ReadClientMachinistsCompleted -= new ReadClientMachinistsCompletedEventHandler(machinist_ReadClientMachinistCompleted);
+                this.unsavedFont.Dispose();
             };
 
             if (machinistsDs == null)
@@ -86,9 +99,69 @@
             // The binding is set only once; later calls only repaint the grid.
             if (this.machinistsDs != null && this.dgvMachinist.DataSource == null)
             {
-                this.dgvMachinist.DataSource = new BindingSource(machinistsDs, "MACHINIST");
+                this.plainTitle = this.Text;
+                this.machinistsSource = new BindingSource(machinistsDs, "MACHINIST");
+                this.dgvMachinist.DataSource = this.machinistsSource;
+                this.machinistsDs.Tables["MACHINIST"].RowChanged += new DataRowChangeEventHandler(machinists_RowChanged);
             }
             this.dgvMachinist.Refresh();
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            return this.machinistsDs != null && this.machinistsDs.HasChanges();
+        }
+
+        private void showUnsavedState()
+        {
+            this.Text = hasUnsavedChanges() ? this.plainTitle + " *" : this.plainTitle;
+            this.dgvMachinist.Invalidate();
+        }
+
+        private void machinists_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            showUnsavedState();
+        }
+
+        private void dgvMachinist_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            DataRowView view = this.dgvMachinist.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (view != null && view.Row.RowState != DataRowState.Unchanged)
+            {
+                e.CellStyle.Font = this.unsavedFont;
+            }
+        }
+
+        /// <summary>
+        /// Moves a value still being typed into the table. Returns false when it is rejected.
+        /// </summary>
+        private bool commitPendingEdit(string header)
+        {
+            if (this.machinistsSource == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                // The grid hands the cell to the row view, and the source then ends the row's edit.
+                if (!this.dgvMachinist.EndEdit())
+                {
+                    return false;
+                }
+                this.machinistsSource.EndEdit();
+                return true;
+            }
+            catch (DataException ex)
+            {
+                MessageBox.Show(this, ex.Message, header);
+                return false;
+            }
         }
 
         private void btnNew_Click(object sender, EventArgs e)
@@ -129,45 +202,59 @@
                 DataRowView selRow
                   = (DataRowView)this.dgvMachinist.SelectedRows[0].DataBoundItem;
 
-                int mId = (int)selRow["MachinistId"];
-                // The delete is sent without waiting for its result. The row is then removed from
-                // the table instead of being marked deleted, so GetChanges at close does not
-                // include it.
-                tavl.SessionData.Service.DeleteMachinistAsync(mId);
-
+                // An added row was never sent, and its local id means nothing to the service.
+                if (selRow.Row.RowState != DataRowState.Added)
+                {
+                    int mId = (int)selRow["MachinistId"];
+                    // The delete is sent without waiting for its result.
+                    tavl.SessionData.Service.DeleteMachinistAsync(mId);
+                }
+
+                // The row is removed from the table instead of being marked deleted, so it does
+                // not count as an unsaved change.
                 this.machinistsDs.Tables["MACHINIST"].Rows.Remove(selRow.Row);
+                showUnsavedState();
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        private void FrmMachinist_FormClosing(object sender, FormClosingEventArgs e)
         {
             string msg = resources.GetString("msgSave.Text", System.Globalization.CultureInfo.CurrentUICulture);
             string header = resources.GetString("msgHeader.Text", System.Globalization.CultureInfo.CurrentUICulture);
 
+            // A close already refused needs no question, and a shutdown must not wait for one.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            if (!commitPendingEdit(header))
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // The prompt appears only once data is loaded and has pending changes. Yes sends the
-            // whole DataSet and closes without waiting for the reply, and Cancel keeps the form
-            // open.
-            if (this.machinistsDs is DataSet && this.machinistsDs.GetChanges() != null)
+            // whole DataSet and closes without waiting for the reply, No closes without sending,
+            // and Cancel keeps the form open.
+            if (hasUnsavedChanges())
             {
                 DialogResult rez = MessageBox.Show(this, msg, header, MessageBoxButtons.YesNoCancel);
 
                 if (rez.Equals(DialogResult.Yes))
                 {
                     tavl.SessionData.Service.UpdateMachinistDatasetAsync(this.machinistsDs);
-                    this.Close();
-                }
-                else if (rez.Equals(DialogResult.No))
-                {
-                    this.Close();
                 }
                 else if (rez.Equals(DialogResult.Cancel))
                 {
-                    return;
-                }
-            }
-            else
-            {
-                this.Close();
+                    e.Cancel = true;
+                }
             }
         }
 
